When one of these event-log tests fails, the failure says little about why. A non-zero exit code from dailyAnalysis shows up as "expected 0, actual 1" with none of the program's output. A missing AutoWakes.xml or PresenceInfo.xml surfaces as a bare file-not-found exception. An unexpected number of stored wakes, or a missing AffectsPresence element, ends in a generic LINQ sequence error. The print commands' exit codes are not checked at all. Failures should name the command, show its exit code and output, and say which stored file or element is wrong.

The two tests drive the built program through `m.Run` and then inspect what it printed and stored. Each assertion is correct, but several are written so that a failure points at the wrong thing. In `PrintTimezoneHistory` the exit code and output are compared as one tuple, `Assert.Equal((0, expected), m.Run(...))`. If the text differs, xunit reports two formatted tuples instead of a string comparison. So a wrong offset on the third line of a multi-line output is hard to spot. If the exit code is non-zero, the output sits inside a tuple rather than being presented as what the program said.

In `DailyAnalysisRaisesTheSlotOfAnAffectingAutoWake` the situation is worse. `Assert.Equal(0, result.ExitCode)` throws away `result.Output`, which is exactly where the program would have explained its failure. After that, `XElement.Load(Path.Combine(m.DataFolder, Constants.AutoWakesXml))` throws a FileNotFoundException if dailyAnalysis stored nothing. `wakes.Single()` throws "Sequence contains more than one element" without listing the wakes. `.First(e => e.Name.LocalName == "AffectsPresence")` throws "Sequence contains no matching element" without showing the stored wake. Finally, `m.Run("printAdjustedXml").Output` and `m.Run("-w", "printIntervals").Output` never look at the exit code. A crash there is reported only as "raised slot not found" in whatever partial text came out.

I want one small private helper that takes the command description and the result of `m.Run`, asserts success with a message carrying the command, the exit code and the full output, and returns the output. Every test can then compare text with a plain string `Assert.Equal` or `Assert.Contains`, and a non-zero exit is reported with the program's own words. `m.Run` is compared against `(0, expected)` and its result exposes `ExitCode` and `Output`, so it is probably an `(int ExitCode, string Output)` tuple, and the helper takes that tuple type. I pass the result in rather than the arguments. That way `m.Run` is still called exactly as it is today, and I assume nothing about how it accepts its arguments.

I prefer this to writing `Assert.True(result.ExitCode == 0, ...)` inline at each of the six call sites. The helper keeps the message format identical everywhere and keeps each call a single line. It also does not loosen anything. Each run is still required to exit with 0, and each output is still compared exactly or searched for the same substring. The two print commands gain an exit-code check they did not have before.

For the stored files, I check `File.Exists` before loading AutoWakes.xml and PresenceInfo.xml. The message names the file and `m.DataFolder`. `wakes.Single()` becomes `Assert.Single`, whose failure lists the actual elements and which returns the one wake. The AffectsPresence lookup becomes `FirstOrDefault`, followed by an `Assert.True` that prints the wake's XML when the element is absent. Then comes the same `Assert.Equal("true", ...)` as before. The `Confidence` sequence check stays as it is, since `Assert.Equal` on sequences already reports the differing position.

Take the first run of `printTimezoneHistory`. Suppose the program printed the +09:00 line at the wrong offset. Today the report is two long tuples, `(0, "...")`, side by side. With the change, the exit code passes and the string comparison points at the first differing character inside the second line. Now suppose dailyAnalysis exits with 1. Today the message is "Expected: 0, Actual: 1". With the change, it reads "dailyAnalysis exited with 1; output:" followed by everything the program printed, including any message about a missing AwayIntervals file.

The comment "both runs must print the same text" stays true, because both runs are still compared against `expected`. I label the second run with the file argument so its failure is distinguishable from the first. The comments around the PresenceInfo and print checks still describe what is asserted, so they need no change. The new message text lives only in the tests and does not touch any stored format or program output.

Edge cases are mostly about ordering. The file-existence checks must come after the dailyAnalysis success check, so a crashed run reports its output rather than a missing file. The AffectsPresence null check must come before `.Value` is read, otherwise a NullReferenceException would replace the informative message.

@@ -21,6 +21,16 @@
     public class EventLogJobTests
     {
         const string KernelGeneral = "Microsoft-Windows-Kernel-General";
+
+        /// <summary>
+        /// Fails with the command, its exit code and everything it printed unless it exited with 0,
+        /// and returns the output otherwise.
+        /// </summary>
+        static string Succeeded(string command, (int ExitCode, string Output) result)
+        {
+            Assert.True(result.ExitCode == 0, $"{command} exited with {result.ExitCode}; output:\n{result.Output}");
+            return result.Output;
+        }
 
         [Fact]
         public void PrintTimezoneHistory()
@@ -49,14 +59,14 @@
 
                 // Without an argument the System log is read from the Logs folder; with one, the
                 // given XML file is read; both runs must print the same text.
-                Assert.Equal((0, expected), m.Run("printTimezoneHistory"));
-                Assert.Equal((0, expected), m.Run("printTimezoneHistory", file));
+                Assert.Equal(expected, Succeeded("printTimezoneHistory", m.Run("printTimezoneHistory")));
+                Assert.Equal(expected, Succeeded("printTimezoneHistory " + file, m.Run("printTimezoneHistory", file)));
 
                 // Keeping only the two ignored events leaves no change at all, and the single line
                 // then takes the machine's current UTC offset.
                 TraceXml.Save(m.LogsFolder, "System.evtx", events.Skip(1).Take(2).ToArray());
                 var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-                Assert.Equal((0, new DateTimeOffset(2016, 1, 1, 0, 0, 0, offset) + "\n"), m.Run("printTimezoneHistory"));
+                Assert.Equal(new DateTimeOffset(2016, 1, 1, 0, 0, 0, offset) + "\n", Succeeded("printTimezoneHistory", m.Run("printTimezoneHistory")));
             }
         }
 
@@ -95,19 +105,25 @@
 
                 var result = m.Run("dailyAnalysis");
 
-                Assert.Equal(0, result.ExitCode);
+                Succeeded("dailyAnalysis", result);
                 // The AwayIntervals file after the wake holds the whole week at 50, and the wake's
                 // slot goes up one step, to 75.
                 Assert.Contains($"Fixing affected autowake... {local.ToString("yyyy-MM-dd (ddd) HH:mm:ss", CultureInfo.InvariantCulture)}, Confidence: 50 -> 75", result.Output);
-                var wakes = XElement.Load(Path.Combine(m.DataFolder, Constants.AutoWakesXml)).Elements().ToList();
-                Assert.Equal("true", wakes.Single().Elements().First(e => e.Name.LocalName == "AffectsPresence").Value);
-                var presenceInfo = XElement.Load(Path.Combine(m.DataFolder, Constants.PresenceInfoXml));
+                string autoWakesFile = Path.Combine(m.DataFolder, Constants.AutoWakesXml);
+                Assert.True(File.Exists(autoWakesFile), $"dailyAnalysis stored no {Constants.AutoWakesXml} in {m.DataFolder}");
+                var storedWake = Assert.Single(XElement.Load(autoWakesFile).Elements());
+                var affectsPresence = storedWake.Elements().FirstOrDefault(e => e.Name.LocalName == "AffectsPresence");
+                Assert.True(affectsPresence != null, "The stored wake has no AffectsPresence element:\n" + storedWake);
+                Assert.Equal("true", affectsPresence.Value);
+                string presenceInfoFile = Path.Combine(m.DataFolder, Constants.PresenceInfoXml);
+                Assert.True(File.Exists(presenceInfoFile), $"dailyAnalysis stored no {Constants.PresenceInfoXml} in {m.DataFolder}");
+                var presenceInfo = XElement.Load(presenceInfoFile);
                 // PresenceInfo therefore splits the week into 50, the raised 75 slot, then 50
                 // again.
                 Assert.Equal(new[] { "50", "75", "50" }, presenceInfo.Descendants("Confidence").Select(c => c.Value));
                 // Both the adjusted XML print and the -w interval print must show the raised slot.
-                Assert.Contains(raised, m.Run("printAdjustedXml").Output);
-                Assert.Contains(raised, m.Run("-w", "printIntervals").Output);
+                Assert.Contains(raised, Succeeded("printAdjustedXml", m.Run("printAdjustedXml")));
+                Assert.Contains(raised, Succeeded("-w printIntervals", m.Run("-w", "printIntervals")));
             }
         }
     }
